A player choosing an order for a general or admiral sees the leader's present skill and morale but not what a turn under that order will do to them. The amounts depend on the order and on age, and on whether an attacker has any units. Let a leader report the skill and morale it should have after its next turn under the current order, within the usual 1 to 100 limits and leaving out the results of combat. Bound screens should be told when these figures may have changed. What a turn actually does must stay the same.

The amounts an order costs or gives exist only inside the switch that carries it out. Study adds 7 minus a tenth of the leader's age to Skill and takes one from Morale, Rest adds 11 minus a tenth of the age to Morale, Explore takes two, Dawdle takes one, and an attack without units takes two. Nothing can learn those numbers without actually playing the turn, which also takes land or changes the order.

That matters because the choice is not obvious. Age divides as an integer, so the value of a study turn falls in steps: it is 4 at 35, nothing from 70 to 79, and a loss of one from 80. The warlords page shows age, skill and speed as text and assigns the chosen order to the leader, so a player can read the ingredients but has to know the formula to see that an old admiral is wasting his time studying.

The simplest answer would be to compute the forecast in the page. I reject that because the formulas would then live twice, and the first balance change would make the screen lie. The forecast belongs beside the rules, and the turn itself should draw on the same numbers, so that the two cannot drift apart.

So I put the per-order amounts into two private properties, OrderSkillEffect and OrderMoraleEffect, and have the switch apply those instead of its own literals. Two public read-only properties, ExpectedSkill and ExpectedMorale, add the effect to the present stat and limit the result. They are plain integers rather than a sentence, because a sentence would need new language resources, and a screen can format numbers as it likes.

I considered collapsing the switch into a single application of both effects before or after it. That would be shorter, but it moves things around: Explore takes its area before morale drops, and Study checks for Skill 100 after the gain and then changes the order to Rest. Keeping each case in its present sequence and replacing only the amounts is the safer route. It also means the effects are always read while the order that produced them is still in force.

Limits need care. The setters for Speed, Skill and Morale each spell out the same clamp, with anything over 100 stored as 100 and anything under 1 stored as 1. The forecast needs exactly that rule, because a raw sum could promise 102 skill. I move it to one ClampStat helper that all three setters and both forecasts use, so an assigned 120 is still stored as 100 and an assigned 0 as 1.

Take a leader aged 35 with Skill 60 and Morale 80 under Study. Today the turn stores Skill 64 and Morale 79, but before it runs only 60 and 80 can be read. With the change ExpectedSkill gives 64 and ExpectedMorale gives 79 beforehand, and the turn still stores those same values. Switch the same leader to Rest and the forecast becomes 60 and 88, since 35 / 10 is 3 and 11 minus 3 is 8.

The cap is the other example worth working through. With Skill 98 at the same age, studying sums to 102, which the setter stores as 100 today, and the case then selects Rest. The forecast gives 100, not 102. At the other end, a leader with Morale 1 who dawdles is forecast to stay at 1, because the setter never lets morale go lower.

Attack is the one order whose effect depends on something besides age. With no units it costs two morale and falls back to Dawdle, so the forecast shows that loss. With units the order itself has no fixed cost, and I return zero. Fight takes one from the attacking leader's morale somewhere in its own calculation, probably depending on how the battle goes, so I leave combat out and say so in the summary of ExpectedMorale rather than guess at a result.

Defend also counts as zero. Its case assigns morale to itself, which changes nothing for a value already within limits, so I leave it alone and let the default branch of the morale effect cover it. Any order without a rule of its own lands there as well, which matches a switch that has no case for it.

A bound screen also has to know when to read the figures again. The forecast depends on the order, age, skill, morale and the unit count, so each of those setters now raises a notice for both new properties through OnForecastChanged. Age is an auto-property today and needs a backing field for that. It stays a readable and writable int, so Economy's object initializer and the age checks in CountryAI keep compiling and keep their meaning.

Units deserves its own mention, because writing through it goes straight to the backing field and its summary says that no notice is raised. If it stayed silent, a leader under Attack who lost his last soldier that way would keep showing a stale forecast. I raise the forecast notices there but still none for Soldiers or Ships, and the summary is reworded to say precisely that.

The visible consequence for existing listeners is a few more PropertyChanged events carrying two new names. A binding filters by name, so those should not notice; a handler that ignores the name would run more often, and that still has to be checked. I do not add notices for Skill, Morale or Age themselves, since that would be a separate change in behaviour. Several notices can arrive within one turn, with intermediate values, which is harmless because each one only asks for a fresh read.

A test should set up a leader for Study, Rest, Dawdle, Defend and Attack without units, read both forecasts, play one turn and compare them with the stored stats. Ages 35, 75 and 80 pin the integer steps, and starting values near 1 and 100 pin the limits. One more check should subscribe to PropertyChanged and confirm that changing the order, the age, either stat or Units announces both forecast names. Explore needs a world to take land from, so there it is enough to check that the forecast is two below the present morale.

@@ -31,7 +31,19 @@
         /// </summary>
         public string Name { get; set; }
 
-        public int Age { get; set; }
+        private int _age;
+        /// <summary>
+        /// Study and Rest both give less with age, so a new age also changes the forecast.
+        /// </summary>
+        public int Age
+        {
+            get { return _age; }
+            set
+            {
+                _age = value;
+                OnForecastChanged();
+            }
+        }
         /// <summary>
         /// Ссылка на страну
         /// </summary>
@@ -44,14 +56,14 @@
         /// Speed, Skill and Morale are clamped to 1..100, so assigning 120 stores 100 and assigning
         /// 0 stores 1.
         /// </summary>
-        public int Speed { get { return _speed; } set { if (value > 100) _speed = 100; else if (value < 1) _speed = 1; else _speed = value; } }     
+        public int Speed { get { return _speed; } set { _speed = ClampStat(value); } }
         private int _skill;
-        public int Skill { get { return _skill; } set { if (value > 100) _skill = 100; else if (value < 1) _skill = 1; else _skill = value; } }       
+        public int Skill { get { return _skill; } set { _skill = ClampStat(value); OnForecastChanged(); } }
         /// <summary>
         /// Мораль военачальника
         /// </summary>
         private int _morale;
-        public int Morale { get { return _morale; } set { if (value > 100) _morale = 100; else if (value < 1) _morale = 1; else _morale = value; } }
+        public int Morale { get { return _morale; } set { _morale = ClampStat(value); OnForecastChanged(); } }
         public int Target { get; set;}
 
 		private OrdersType _action;
@@ -63,6 +75,7 @@
                 _action = value;
                 // Orders is text derived from Action, so its change notice is raised here.
                 OnPropertyChanged("Orders");
+                OnForecastChanged();
             }
         }
         
@@ -100,6 +113,83 @@
         }
         
 
+        /// <summary>
+        /// Skill that one turn of the current order adds, before clamping. Only Study changes it.
+        /// </summary>
+        private int OrderSkillEffect
+        {
+            get
+            {
+                // Integer division makes gains shrink with age. At 35 a study turn adds 4
+                // skill, while from 80 on it removes skill.
+                if (Action == OrdersType.Study)
+                    return 7 - Age / 10;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Morale that one turn of the current order adds, before clamping. Whatever a fight does
+        /// to morale is not part of it.
+        /// </summary>
+        private int OrderMoraleEffect
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case OrdersType.Study:
+                    case OrdersType.Dawdle:
+                        return -1;
+                    case OrdersType.Rest:
+                        // At age 35, resting adds 11 - 3 = 8 morale.
+                        return 11 - Age / 10;
+                    case OrdersType.Explore:
+                        return -2;
+                    case OrdersType.Attack:
+                        // Only an attack without units has a fixed cost.
+                        return Units == 0 ? -2 : 0;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skill the leader will have after the next DoAction under the current order.
+        /// </summary>
+        public int ExpectedSkill
+        {
+            get { return ClampStat(Skill + OrderSkillEffect); }
+        }
+
+        /// <summary>
+        /// Morale the leader will have after the next DoAction under the current order. For an
+        /// attack with units the outcome of the fight is not included.
+        /// </summary>
+        public int ExpectedMorale
+        {
+            get { return ClampStat(Morale + OrderMoraleEffect); }
+        }
+
+        private static int ClampStat(int value)
+        {
+            if (value > 100)
+                return 100;
+            if (value < 1)
+                return 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Called by every setter the forecast depends on: order, age, skill, morale and units.
+        /// </summary>
+        private void OnForecastChanged()
+        {
+            OnPropertyChanged("ExpectedSkill");
+            OnPropertyChanged("ExpectedMorale");
+        }
+
         private int _soldiers;
         public int Soldiers { get { return _soldiers; }
             set
@@ -111,6 +201,7 @@
                 else
                     _soldiers = value;
                 OnPropertyChanged("Soldiers");
+                OnForecastChanged();
             }
         }
 
@@ -125,12 +216,14 @@
                 else
                     _ships = value;
                 OnPropertyChanged("Ships");
+                OnForecastChanged();
             }
         }
 
         /// <summary>
         /// Units reads or writes whichever count matches Type, so Type must be set before Units.
-        /// Writing through Units changes the backing field directly and raises no PropertyChanged.
+        /// Writing through Units changes the backing field directly and raises PropertyChanged
+        /// only for the forecast, not for Soldiers or Ships.
         /// </summary>
         public int Units
         {
@@ -152,6 +245,8 @@
                     _ships = value;
                 else
                     _soldiers = value;
+                // An attack costs morale by itself only when there are no units.
+                OnForecastChanged();
             }
         }
 
@@ -311,24 +406,23 @@
             switch (Action)
             {
                 case OrdersType.Study:
-                    // Integer division makes gains shrink with age. At 35 a study turn adds 4
-                    // skill, while from 80 on it removes skill, never below 1.
-                    this.Skill += 7 - Age / 10;
-                    Morale--;
+                    // The amounts come from the same properties as the forecast, here and in the
+                    // cases below. They depend on Action, so they are read before it changes.
+                    this.Skill += OrderSkillEffect;
+                    this.Morale += OrderMoraleEffect;
                     // Because Skill is clamped, reaching the cap lands exactly on 100 and switches
                     // the leader to Rest.
                     if (Skill == 100)
                         Action = OrdersType.Rest;
                     break;
                 case OrdersType.Rest:
-                    // At age 35, resting adds 11 - 3 = 8 morale.
-                    this.Morale += 11 - Age / 10;
+                    this.Morale += OrderMoraleEffect;
                     break;
                 case OrdersType.Explore:
                     // The requested area comes from CaptureSquare, so speed, units and naval tech
                     // all scale exploration.
                     Game.world.TakeArea(this.country.ID, 0, this.CaptureSquare, true);
-                    this.Morale -= 2;
+                    this.Morale += OrderMoraleEffect;
                     break;
                 case OrdersType.Defend:
                     // Reassigning passes the current value through the clamp, which leaves morale
@@ -336,7 +430,7 @@
                     this.Morale = this.Morale;
                     break;
                 case OrdersType.Dawdle:
-                    Morale--;
+                    this.Morale += OrderMoraleEffect;
                     DoSomething();
                     break;
                 case OrdersType.Attack:
@@ -344,7 +438,7 @@
                     // more on the next call and then picks Rest or Study.
                     if (Units == 0)
                     {
-                        Morale -= 2;
+                        this.Morale += OrderMoraleEffect;
                         Action = OrdersType.Dawdle;
                     }
                     else
